Several conference tests make their checks indirectly: a LINQ call throws when a count is wrong, an exception is recorded and its type tested afterwards, and two dial-in conditions share one boolean. A failure then says little about what went wrong. Each of these expectations should fail as a proper xUnit assertion that shows what was found, with everything now checked still checked just as strictly.

Three tests here state an expectation through something other than the assertion that fits it. The activities check ends in LINQ's Single, so a missing or duplicated ended conference surfaces as an InvalidOperationException about a sequence, which looks like a broken test rather than an unmet expectation. The lookup of the France node has the same trait. The refusal check records an exception and then tests its type, and the dial-in check folds the leaf flag and the number prefix into one boolean.

xUnit already has a direct form for each of these. Assert.Single returns the one element it finds, with or without a predicate, so it can replace the LINQ call and still supply the value the following lines need. Assert.Throws returns the caught exception and accepts only the exact type, which is what the IsType and Record.Exception pair demands today. I could keep the LINQ calls and put count assertions before them, but that states the same expectation twice. ThrowsAny would read just as well, yet it lets subclasses through and so loosens the test.

Take an account whose activities hold two ended conferences. Today Single throws InvalidOperationException; with Assert.Single the test fails as an assertion about the collection's size. With exactly one entry both forms hand back that entry, and its conference id is compared as before. If accepting the invitation unexpectedly succeeds, Record.Exception yields null and IsType complains about a null object, whereas Assert.Throws says outright that nothing was thrown. The server call itself is the same in both cases.

For the cities, suppose a leaf comes back with the number "+4410". The present condition evaluates to false and the report only says that true was expected. Checking the prefix with Assert.StartsWith shows both "+33" and the number received. A leaf whose number is null currently causes a NullReferenceException inside the lambda; it becomes an ordinary assertion failure. A node that is not a leaf fails on the flag first, just as the short-circuiting condition stops there now. Both the string method and the assertion compare by the current culture by default, so the set of accepted numbers stays the same. Assert.All still visits every city, and the ordered comparison of the names is untouched.

I want the loading calls separated from the assertions on their results, because wrapping a long Client.Call inside Assert.Single would be harder to read than what is there. The comments that mention Single and IsType have to follow the new wording, while the reasons they give, a fresh server for each test and the exact exception type, still hold. No new test is needed, since these lines are themselves the tests; what matters is that each one still rejects everything it rejects today.

@@ -103,10 +103,10 @@
 
             foreach (Client client in new[] { m_alice, m_bob })
             {
-                // Single requires exactly one ended-conference entry per account. That holds
-                // because the server is new for each test.
-                IEndedConferenceHistory ended = Client.Call<ActivitiesLoadedResult>(client.Get<IActivityService>().LoadActivities).Activities
-                    .OfType<IEndedConferenceHistory>().Single();
+                ActivitiesLoadedResult loaded = Client.Call<ActivitiesLoadedResult>(client.Get<IActivityService>().LoadActivities);
+                // Assert.Single requires exactly one ended-conference entry per account and
+                // returns it. That holds because the server is new for each test.
+                IEndedConferenceHistory ended = Assert.Single(loaded.Activities.OfType<IEndedConferenceHistory>());
                 Assert.Equal(conference.Id, ended.ConferenceInfos.Id);
             }
         }
@@ -120,10 +120,10 @@
             // invitation.
             Client.Call(conference.Leave);
 
-            // Client.Call rethrows the callback's InnerException.Cause. IsType demands exactly
-            // this type, not a subclass.
-            RequestExpectationException refused = Assert.IsType<RequestExpectationException>(
-                Record.Exception(() => Client.Call<ConferenceResult>(invitation.Accept)));
+            // Client.Call rethrows the callback's InnerException.Cause. Assert.Throws demands
+            // exactly this type, not a subclass.
+            RequestExpectationException refused = Assert.Throws<RequestExpectationException>(
+                () => Client.Call<ConferenceResult>(invitation.Accept));
             Assert.True(refused.Response.GetExtension(DalsavikResponse.ErrorResponse).HasExtension(DalsavikResponse.ConferenceNotFoundErrorResponse));
         }
 
@@ -198,14 +198,21 @@
             IPstnPhoneSearchService search = m_alice.Get<IPstnPhoneSearchService>();
             // Guid.Empty with level 0 loads the top of the tree. The France node's NodeId and
             // Level are then used to load the level below it.
-            PhoneNode france = Client.Call<PstnPhoneNumberResult>(cb => search.LoadPhones(Guid.Empty, 0, cb)).Phones.Single(p => p.NodeCode == "FR");
+            PstnPhoneNumberResult countries = Client.Call<PstnPhoneNumberResult>(cb => search.LoadPhones(Guid.Empty, 0, cb));
+            PhoneNode france = Assert.Single(countries.Phones, p => p.NodeCode == "FR");
 
             PstnPhoneNumberResult cities = Client.Call<PstnPhoneNumberResult>(cb => search.LoadPhones(france.NodeId, france.Level, cb));
 
             // Assert.Equal on sequences also checks order, so the cities must come back in exactly
             // this order.
             Assert.Equal(new[] { "Paris", "Lyon" }, cities.Phones.Select(p => p.Name));
-            Assert.All(cities.Phones, p => Assert.True(p.IsLeaf && p.PhoneNumber.StartsWith("+33")));
+            // Two separate checks, so that a failure tells a wrong leaf flag from a wrong prefix
+            // and shows the number that came back.
+            Assert.All(cities.Phones, p =>
+            {
+                Assert.True(p.IsLeaf);
+                Assert.StartsWith("+33", p.PhoneNumber);
+            });
         }
     }
 }
